GetObjectString promises a non-null string for any object it accepts, yet it always gives back null, so presentation code that trusts the promise can fail or show nothing. It should return usable text: a string unchanged, even when empty; otherwise the object's name, then the object's own text, then its type when both are null or empty. A null argument stays disallowed.

GetObjectString carries a NotNull attribute, requires a non-null obj through ContractUtils.RequiresNotNull, declares a non-null result through ContractUtils.EnsuresNotNullResult, and then its last statement returns null. The body contradicts its own contract for every valid input, not just for odd ones. Depending on how the contract helpers are configured, a caller probably either receives the null silently or hits a contract failure; both are wrong. The documentation only says "String representation", so it gives no hint of what the text should be either.

The simplest repair would be to return obj.ToString(), but that still leaves a hole: an override of ToString may return null, and then the promise is broken again. It would also ignore the fact that GetObjectName exists to find a name for an object, and a name is usually a better description in a presentation layer than the default ToString text, which is just the type. So I ask for the name first, fall back to ToString when that is null or empty, and finally fall back to the text of the runtime type, which is never empty. Loosening the contract to allow null is the other way out, but it would push the problem onto every caller that relies on NotNull.

Strings need separate care. If they went through the same chain, an empty string would fall through to the last step and come out as System.String, which misrepresents the value. A string is already its own representation, so I return it as it is, including the empty one. For the same reason I test with IsNullOrEmpty and not for whitespace: a boxed space character should come back as a single space and not as System.Char. For other types, an empty ToString result does give way to the type, because empty text tells the reader nothing about an object that is not text.

Some values make the difference plain. For a boxed 42 the present code returns null; the new code finds no name, calls ToString and returns "42". For an empty StringBuilder the present code also returns null, while the new code gets an empty string from ToString and returns "System.Text.StringBuilder". I use the type's ToString and not its FullName because for closed generic types FullName drags in assembly details that nobody wants to read.

I leave exceptions from a faulty ToString or name lookup alone, since swallowing them here would hide a defect in the object. The precondition on obj stays first, ahead of any of this. The order of fallbacks belongs in the documentation, as it is now something callers can depend on. Tests should pin down an empty string, a named object whose ToString differs from its name, an unnamed number, and a type whose ToString returns null, with the last yielding the type text.

@@ -57,7 +57,12 @@
         /// Returns a string representation of an object.
         /// </summary>
         /// <param name="obj">Object.</param>
-        /// <returns> String representation.</returns>
+        /// <returns> String representation; never <c>null</c>.</returns>
+        /// <remarks>
+        /// A string is returned unchanged, even if it is empty. For any other object the first
+        /// non-empty text of the following is returned: the name of the object, the result of its
+        /// <see cref="Object.ToString"/> method, the name of its type.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [NotNull]
@@ -66,7 +71,26 @@
             // Unlike GetObjectName, this one requires an object and promises a non-null string.
             ContractUtils.RequiresNotNull(obj, "obj");
             ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+
+            // A string represents itself, and an empty one must not be replaced by its type
+            string result = obj as string;
+            if (result == null)
+            {
+                // First try the name, it tells more than the default ToString()
+                result = GetObjectName(obj);
+
+                // If there is no name, let the object describe itself
+                if (String.IsNullOrEmpty(result))
+                    result = obj.ToString();
+
+                // An overridden ToString() may give null or an empty string, but there is
+                // always a type to fall back to.
+                if (String.IsNullOrEmpty(result))
+                    result = obj.GetType().ToString();
+            }
+
+            // Done
+            return result;
         }
 
     }
